In DeleteExtractedContentsFromCache, the check for invalid manifest entries is tangled up with collecting their names, and the case-insensitive rule appears only later, where files are matched. Make the validation and the name matching read clearly, because this logic decides what gets deleted. Behaviour must stay the same.

The loop over `contentManifest.Contents` does two jobs: it returns with an error when a LocalName is empty, and it copies the other names into the list `zipContentManifest`. That variable holds the LocalName of every entry, not a manifest and not only zip names. The list carries no comparison rule, so the file loop has to pass `StringComparer.OrdinalIgnoreCase` to `Contains` on each lookup. Leaving that argument out would still compile, and "APP.ZIP" would then be deleted when the manifest says "app.zip". The file loop also builds a `FileInfo` only to read its `Name`.

I want the validation to be a single `Any` test that logs and returns, followed by a `HashSet<string>` built from the LocalName values with the ignore-case comparer. The names are only ever used for membership tests, so a set states the intent, and the comparer is fixed where the set is created. Keeping the list and only tidying the loop would leave the case rule at the lookup. `Path.GetFileName(file)` gives the bare name directly, without the `FileInfo`.

Take LocalName values "app.zip" and "data.cab", with "APP.ZIP" and "setup.exe" on disk. Today the list lookup matches "APP.ZIP" and keeps it, while "setup.exe" matches nothing and is deleted. The set gives the same two answers. If the second LocalName is empty instead, the present loop has already added "app.zip" when it logs the error and returns. The new test logs the same message and returns before any set is built, and in both cases no file has been deleted.

Names that differ only in case, such as "app.zip" and "App.zip", collapse into one set element, which does not change any lookup. The constructor accepts such duplicates without throwing. A test should pin down that a file differing only in case survives, that an unlisted file is removed, and that one empty LocalName leaves the folder untouched. The comment above the file loop describes comparing with every LocalName, so its wording needs a small adjustment too.

@@ -826,30 +826,27 @@
                 return;
             }
 
-            var zipContentManifest = new System.Collections.Generic.List<string>();
             // An empty LocalName anywhere stops the cleanup before anything is deleted, so a
             // partial manifest cannot wipe needed files.
-            foreach (var content in contentManifest.Contents.Select(x => x.LocalName))
-            {
-                if (string.IsNullOrEmpty(content))
-                {
-                    Logger.TraceSource.Error($"{cmId} - Invalid ContentManifestContent(LocalName).");
-                    return;
-                }
-                zipContentManifest.Add(content);
-            }
+            if (contentManifest.Contents.Any(x => string.IsNullOrEmpty(x.LocalName)))
+            {
+                Logger.TraceSource.Error($"{cmId} - Invalid ContentManifestContent(LocalName).");
+                return;
+            }
+
+            var manifestNames = new System.Collections.Generic.HashSet<string>(
+                contentManifest.Contents.Select(x => x.LocalName),
+                StringComparer.OrdinalIgnoreCase);
 
             // list Directory files and folders
             try
             {
-                // Only top-level files are checked, comparing each bare file name with every
+                // Only top-level files are checked, matching each bare file name against any
                 // LocalName while ignoring case. For example, "app.zip" in the manifest keeps
                 // "APP.ZIP" and deletes "setup.exe".
                 foreach (string file in Directory.GetFiles(cacheDir))
                 {
-                    var cFileInfo = new FileInfo(file);
-                    var cFile = cFileInfo.Name;
-                    if (!zipContentManifest.Contains(cFile, StringComparer.OrdinalIgnoreCase))
+                    if (!manifestNames.Contains(Path.GetFileName(file)))
                     {
                         File.Delete(file);
                     }
